A boolean input on a text display can only be drawn on one row. If its text contains a line break, the break is treated as an ordinary character: it takes up a cell, uses up part of ElementLength, and the rest of the text carries on along the same row. Authors who want a caption above the state cannot have it. Line breaks anywhere in the text should start a new row under the element's left edge. They should occupy no cell and not count towards ElementLength. Text without line breaks must look exactly as it does today.

The drawing loop walks the joined text with a single index, `j`, and that index does three jobs. It picks the character, it is compared with `length`, and it sets the horizontal position as `location.X + (j * BaseElement.SymbolWidth)`. The vertical position is always plain `location.Y`. So every character, whatever it is, becomes one `NTextPrimitive` on one row.

That is fine for printable text but wrong for a line break. A line feed is passed to `NTextPrimitive` like a letter and given a cell of its own, and everything after it stays on the same row. Take "Lamp", a line feed and "ON" with ElementLength 7. Today "Lamp" sits in columns 0 to 3, the line feed takes column 4, and "ON" lands in columns 5 and 6. With the new loop "Lamp" stays where it is, "O" moves to `location.X` and "N" one `SymbolWidth` to its right, both one `SymbolHeight` further along Y.

A Windows-style break shows the second half of the problem. With "Lamp", carriage return, line feed, "ON" and ElementLength 6, the present loop spends two of its six characters on the break and stops before "ON", so the state is never shown. That is the worst outcome for this element, since the state is what it exists to show. If the pair counts as one break that costs nothing, all six visible characters are drawn.

The cause is that one index stands for three separate quantities, so I split them. `j` goes on walking the text, `column` and `row` give the cell, and `drawn` counts what has been drawn against `length`. For text without breaks `column` and `drawn` both equal `j` at every step and `row` stays 0, so positions, order and cut-off are the same as now. "Lamp:ON" with ElementLength 4 still gives just "Lamp", and a length of zero or less still draws nothing, because `drawn` starts at 0 and the condition fails at once.

I considered splitting the text into lines first and drawing each in an inner loop. That needs a string array and a count carried across both loops anyway, for no gain in clarity. I also thought about applying ElementLength to each row separately. That would turn an overall limit into a width and let an element draw more characters than its ElementLength allows, so I keep it as a total over all rows. Another way would be a separate property for the second row, but the element would have to supply it, whereas a break inside the existing texts needs nothing new from it.

Recognising a break goes into a small private helper that returns its length: 2 for carriage return plus line feed, 1 for either alone, 0 for anything else. The loop then skips that many characters, allowing for its own `j++`. The look-ahead is bounded by `text.Length`, so a carriage return as the very last character counts as a single break and does not read past the end. I run the check on the joined text and not on each part, so a break can end the prefix, sit inside the state text or open the suffix, and a pair that happens to straddle two parts still counts once.

Some results follow directly. Two breaks in a row leave an empty row, a leading break puts the first character on the second row, and a trailing break draws nothing visible. If the limit is reached just before a break, the loop ends there. Callers build this class from the element itself and again for its clone; the constructor stays as it is, so neither needs to change.

Two things still have to be checked outside this drawing code. A second row will probably lie on top of whatever element occupies the row below, and I leave that to whoever lays out the screen, since breaks only appear where somebody types them. I also assume that Y grows downwards and that display rows are one `SymbolHeight` apart, which fits the cell height already given to each primitive. The comments that speak of a character at `j` on the same row become untrue, so they are reworded, and the description of the class and the file comment mention the new behaviour.

Tests should pin down the position of each primitive for a text without breaks, for a line feed, for a lone carriage return and for the pair. They should also cover a limit that falls exactly at a break, a limit that falls inside the second row, and a carriage return as the last character.

@@ -2,7 +2,8 @@
  * Draws a boolean input element on a text display as one text primitive per character, laid out
  * left to right from the element's location. The text is built from TextBefore, then TextTrue or
  * TextFalse chosen by the Variable property, then TextAfter. The result is cut to ElementLength
- * characters.
+ * characters. A line break in the text gets no primitive and is not counted: it starts a new row
+ * under the element's left edge.
  */
 using System;
 using ElreVio.Visualization.Elements.ElementProperties;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Рендеринг булевого элемента
     /// </summary>
+    /// <remarks>
+    /// Перевод строки в тексте элемента переносит вывод на следующую строку дисплея
+    /// </remarks>
     [Serializable]
     internal sealed class BooleanInputRendering : ElementBaseRendering
     {
@@ -53,25 +57,44 @@
             }
             text.Append(propertyText.Value ?? string.Empty);
 
+            // Line breaks are looked for in the joined text, so they may stand in any of its parts.
             propertyText = this._element.GetProperty("TextAfter");
             text.Append(propertyText.Value  ?? string.Empty );
 
             var lengthProperty = this._element.GetProperty("ElementLength");
             var length = Convert.ToInt32(lengthProperty.Value);
             
+            // The cell of the next character and the number of characters drawn on all rows so far.
+            var column = 0;
+            var row = 0;
+            var drawn = 0;
+
             // Both limits apply. For example, the text "Lamp:ON" (7 characters) with ElementLength
-            // 4 draws only "Lamp", and a length of zero or less draws nothing.
-            for (var j = 0; (j < text.Length) && (j < length); j++)
+            // 4 draws only "Lamp", and a length of zero or less draws nothing. Line breaks do not
+            // count towards ElementLength.
+            for (var j = 0; (j < text.Length) && (drawn < length); j++)
             {
-                // Each character gets a cell one SymbolWidth wide, so character j sits at X + j *
-                // SymbolWidth on the same row.
+                var breakLength = GetLineBreakLength(text, j);
+                if (breakLength > 0)
+                {
+                    column = 0;
+                    row++;
+                    // The loop itself steps over the last character of the break.
+                    j += breakLength - 1;
+                    continue;
+                }
+
+                // Each character gets a cell of SymbolWidth by SymbolHeight, so it sits at X +
+                // column * SymbolWidth and Y + row * SymbolHeight.
                 var textPrimitive = new NTextPrimitive(
                     text[j].ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    location.X + (j * BaseElement.SymbolWidth),
-                    location.Y,
+                    location.X + (column * BaseElement.SymbolWidth),
+                    location.Y + (row * BaseElement.SymbolHeight),
                     BaseElement.SymbolWidth,
                     BaseElement.SymbolHeight);
                 textPrimitive.CreateShape().Compose(this._element);
+                column++;
+                drawn++;
             }
         }
         
@@ -80,5 +103,19 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Private methods
+        // Returns the number of characters in the line break at the index, or zero if there is none.
+        // A carriage return followed by a line feed is one break of two characters.
+        private static int GetLineBreakLength(System.Text.StringBuilder text, int index)
+        {
+            if ((text[index] == '\r') && (index + 1 < text.Length) && (text[index + 1] == '\n'))
+            {
+                return 2;
+            }
+
+            return (text[index] == '\r') || (text[index] == '\n') ? 1 : 0;
+        }
+        #endregion
     }
 }
